Collision rules can require one or both entities to be tied to a whale, but none can require that both are free. Designers should be able to give a free pair its own reactions and damage, so the general rule can cover all tied cases.

SpecialCondition offers Standard plus three values that all need at least one tie. Whoever tunes the rules can single out a tied entity or two tied entities, but not two free ones. The only way to treat a free pair differently is to make the Standard rule mean "free" and then write a special rule for each tied situation, repeating the same reactions and damage where those situations should behave alike. One condition for "neither is tied" turns that around: one special rule for the free pair, and Standard for the rest.

I add the value at the end of the enum. The rules are probably serialized with the condition stored as a number, so placing it among the existing names could shift the meaning of rules already saved. The selection needs a matching case, which holds when neither entity has the Tied effect. In the Entity1TiedToWhale case, the tie says which side is which; here both entities are in the same state, so I orient the rule by type, swapping when the type of entity1 is not the rule's Entity1. Returning the rule as stored would give each entity the other's reaction when a mixed pair arrives in the opposite order.

Take a free-pair rule for types A and B with Reaction1 Stop and Reaction2 Continue, beside a Standard rule for the same types. Today that first rule has no condition to carry. With the new case, an untied A and an untied B get Stop and Continue; passed as B then A, they get Continue and Stop, which matters because the combat manager hands Reaction1 to the first entity of the pair. If either one is tied, the case breaks and the search goes on.

Tests should pin down both argument orders, a pair of equal types, and one or both entities tied. The condition is also passed to HandleCollision, so it still has to be checked that the code there accepts a value it does not know. A rule that is alone for its pair applies whatever its condition, and I state that beside the new value so nobody expects it to act as a filter by itself.

@@ -32,7 +32,14 @@
 		Standard,
 		Entity1TiedToWhale,
 		BothTiedToSameWhale,
-		BothTiedToDifferentWhales
+		BothTiedToDifferentWhales,
+		/// <summary>
+		/// Holds when neither entity is tied to a whale. As with the other conditions, it only
+		/// chooses between several rules for the same pair: a rule that is alone for its pair
+		/// applies whatever its condition.
+		/// Kept last so that the numeric values of the other conditions do not change.
+		/// </summary>
+		NeitherTiedToWhale
 	}
 	public CombatManager.Entity Entity1;
 	public CombatManager.Entity Entity2;
@@ -165,6 +172,14 @@
 						}
 						break;
 					}
+					case CollisionRule.SpecialCondition.NeitherTiedToWhale: {
+						// Both sides are free, so the tie state cannot tell them apart. The rule is
+						// oriented by type: swapped whenever entity1's type is not the rule's Entity1.
+						if (!entity1.HasEffect (CombatManager.Effect.Tied) && !entity2.HasEffect (CombatManager.Effect.Tied)) {
+							return GetRule (rule, entity1.GetEntityType () != rule.Entity1);
+						}
+						break;
+					}
 					case CollisionRule.SpecialCondition.BothTiedToSameWhale: {
 						if (entity1.HasEffect (CombatManager.Effect.Tied) && entity2.HasEffect (CombatManager.Effect.Tied)) {
 							TiedCombatEffect tiedEffect1 = (TiedCombatEffect) entity1.GetEffect (CombatManager.Effect.Tied);
